An item built with a discount start and end date never reports that it is discounted: `DiscountFlag` stays false even in the middle of the period, so anything that shows a sale mark from it misses the discount. `DiscountFlag` should be true for such an item when it is built within its discount period, by the device clock, with both ends included. An end date without a time should count for that whole day. If either date is missing or unreadable, the item stays not discounted. Items built with an explicit discount flag must keep exactly the flag they are given.

`DiscountFlag` is a plain read of `_discountFlag`, so it is only as good as whatever fills that field. The constructor that takes `discountStartDate` and `discountEndDate` copies both strings into their fields and goes straight on to `_identity`. Nothing at that point compares the dates with the current time, and the bool keeps its default of false. The item therefore carries a discount period and at the same time says it has no discount.

This matters because callers trust the property. The shop detail and package views switch their sale sprite on or off directly from `DiscountFlag`, and the items parser builds its items from a dictionary of raw strings that includes the state, which points to the constructor with the dates. Whether a parsed item reaches one of those particular views still has to be checked, but the property gives the wrong answer wherever it is read.

I work the flag out in the constructor, right after the two dates are stored, and leave the getter alone. The alternative is to compare with the clock on every read, which would follow a period that opens or closes while the item is held. Against that, the header comment promises that an instance is fixed once built, and a flag that is passed in is a snapshot too. Keeping both kinds of item on the same footing is easier to reason about, and a list will not change its answer between two reads. The cost is that an item kept past the end of its period still reads as discounted until it is built again, so I state that on the property.

Take an item with start "2000-01-01 00:00:00" and end "9999-12-31 23:59:59". At present both strings are stored and `DiscountFlag` returns false. With the new helper both parse, the current time is not before the start and not after the end, so the flag is true. With start "2000-01-01 00:00:00" and end "2000-02-01 00:00:00", the final comparison fails and the flag is false, the same answer as now.

The end date needs some care. A bare date such as "2015-03-31" parses to midnight at the beginning of that day, so a direct comparison would end the discount almost a full day early. When the end text has no colon, I compare `now.Date` with the parsed date instead, which keeps all of 31 March inside the period. Adding a day to the end would look equivalent, but it would throw for "9999-12-31", a plausible way of writing a discount with no real end. A bare start date needs nothing special, since midnight is the right moment to begin.

I do not know every form the date strings can take, so parsing must not introduce a new failure. `DateTime.TryParse` returns false for null, empty text and impossible values such as "0000-00-00 00:00:00", and the helper then reports no discount, which is what such items get today. I also require both dates: guessing that a lone start or end means an open period would announce discounts the data does not clearly state. The invariant culture keeps the device's regional settings from changing how a date is read, and that calls for the `System.Globalization` import.

The comparison uses `DateTime.Now`, so dates without an offset are taken as the device's local time. If the dates are written in a fixed server time zone, a device elsewhere would see the period shifted by the difference; that still has to be checked against the source of the data. The helper takes the current time as an argument, which keeps one clock reading for the whole decision.

Tests should pin down a running period, one that is over and one that has not begun, plus empty and malformed dates, all through the public constructor. An item whose bare start and end dates are both today should read true, which protects the whole-day rule. Another case should pass true and false to the constructor that takes the flag and expect each value back unchanged.

@@ -2,10 +2,12 @@
  * Holds one shop item's sale record as read-only values, built empty or from raw strings and
  * numbers. Single-letter string codes become enums or flags. The status code is mapped once in the
  * constructors, while the state and identity codes are stored raw and read again on each property
- * access. There are no setters, so an instance is fixed once built. showItemInfo writes the fields
- * to the debug log.
+ * access. The discount flag is either passed in or worked out once, at construction, from the
+ * discount dates. There are no setters, so an instance is fixed once built. showItemInfo writes the
+ * fields to the debug log.
  */
 using System;
+using System.Globalization;
 
 public class csItemInfo
 {
@@ -135,6 +137,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The flag passed to the constructor, or, for an item built with discount dates, whether it was
+	/// built within that period. It does not change when the period starts or ends later.
+	/// </summary>
 	public bool DiscountFlag
 	{
 		get
@@ -204,6 +210,8 @@
 		_saleEndDate = saleEndDate;
 		_discountStartDate = discountStartDate;
 		_discountEndDate = discountEndDate;
+		// No flag is passed here, so it follows from the discount dates.
+		_discountFlag = isDiscountPeriod(discountStartDate, discountEndDate, DateTime.Now);
 		_identity = identity;
 		// "Y" maps to Yes and "P" to Paid. Any other value, such as "N", "y" or empty, gives No.
 		if (itemStatus.Equals("Y"))
@@ -251,6 +259,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when now lies between the two dates, both ends included. A missing or unreadable date on
+	/// either side gives false.
+	/// </summary>
+	private static bool isDiscountPeriod(string startDate, string endDate, DateTime now)
+	{
+		DateTime start;
+		DateTime end;
+		if (!DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+		{
+			return false;
+		}
+		if (!DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+		{
+			return false;
+		}
+		if (now < start)
+		{
+			return false;
+		}
+		// An end date without a time of day covers that whole day.
+		if (endDate.IndexOf(':') < 0)
+		{
+			return now.Date <= end;
+		}
+		return now <= end;
+	}
+
 	public void showItemInfo()
 	{
 		// Arguments follow the order of the @@ placeholders. _thumbnail and _itemStatus are not
